Heroes need to be slowable, hasteable and freezable in the middle of an action. Today nothing ties the speed of the Animator to the countdowns kept beside it. A clip frozen from outside still has its attack or skill time run out, and the next action puts the speed back to normal.

Let callers set and read one rate per hero that governs the playing clip and all countdowns together. It takes effect at once, holds across later actions until changed, and treats negative values as a freeze. Heroes whose rate is never set must behave exactly as now.

There are two clocks here and they only agree by arrangement. One is the Animator, which runs at animator.speed. The other is stateTime, from which OnUpdate subtracts the time it is given for every state still above zero. PlayAnim sets them up to match for an attack: the countdown gets currAttackRate and the speed stretches the clip to the same duration. After that, nothing keeps them together if the hero is meant to slow down or stop.

The animator field is public, so a caller can already write to animator.speed, but that moves only one of the clocks. Take the case in the comment, a 1.2 s clip with currAttackRate 0.6, which plays at speed 2. If the Animator is stopped after 0.2 s, the countdown stands at 0.4 and keeps falling, so 0.4 s later it reaches zero while the swing is still stuck partway. HeroCrl asks isAnimationDone about heroState, so it would probably take the frozen attack as finished and move on.

The second half of the problem is in PlayAnim. It opens by writing 1 to animator.speed, and the attack branch then writes its own figure over that. Any slow or freeze set from outside is therefore lost as soon as another action starts. Restoring it is awkward too, because the stretched attack speed lives only in a local variable and in the Animator. Whoever unfreezes the hero would have to remember that the right value was 2 and not 1.

I want one rate owned by this class, with both clocks derived from it. That means keeping the speed the clip needs at normal time separate from the rate laid on top, and always writing their product to the Animator. PlayAnim then only decides the clip's own speed, and a change of rate never has to know which action is running. On the countdown side, OnUpdate multiplies the elapsed time by the same rate before subtracting.

A plain pause flag would be smaller, but it covers only the freeze and leaves slow and haste with the same mismatch. Rescaling the stored times whenever the rate changes is the other option; it fails at a rate of zero, where the remaining time would be infinite, and it would build up rounding over repeated changes. Scaling the elapsed time avoids both. It does mean stateTime holds seconds at normal speed, and since that dictionary is public I say so next to its declaration.

With the same attack, a rate of 0.5 gives the Animator speed 1, so the 1.2 s clip takes 1.2 s. The countdown still starts at 0.6, but a tick of 0.1 takes off 0.05, so it also needs 1.2 s. At a rate of 0 after the first 0.2 s, the speed is 0 and the countdown stays at 0.4 however many ticks arrive. Going back to 1 restores speed 2 and the remaining 0.4 runs out as it would have done.

A negative rate would make the countdowns grow, so I clamp it to zero. Starting an action while frozen still sets the trigger and stores its time, and both wait until the rate rises again. A change between ticks applies to the whole of the next tick, which can put the two clocks apart by at most that tick. The attack countdown stretches under a slow as well, so a slowed hero also attacks less often, which is what I would expect a slow to do. Someone who writes animator.speed directly is still overruled by the next action, as happens today.

At the default rate of 1 both multiplications leave their values untouched, so existing callers keep the same speeds and countdowns. A test should pin that down first, then the half-rate attack, then a freeze followed by a resume that returns to speed 2 with 0.4 left. It should also start a second action under a slow to show that the rate survives, and set a negative rate to show that it reads back as 0.

@@ -2,6 +2,8 @@
  * Keeps per-state countdowns beside a hero's Animator so callers can ask whether an attack or
  * skill has finished. PlayAnim fires the trigger and ActionID, then stores a time for Skill1 and
  * Attack. OnUpdate must be called each tick to count that time down, and isAnimationDone reads it.
+ * TimeScale slows, speeds up or freezes the clip and the countdowns together, so that the two
+ * always agree on when an action ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 {
 	HeroCrl heroCrl;
 	public Animator animator;
+    // Time left per state, in seconds at TimeScale 1.
     public Dictionary<State, float> stateTime = new Dictionary<State, float>();
+    // Speed the current clip needs at TimeScale 1. The Animator gets this times timeScale.
+    float clipSpeed = 1;
+    float timeScale = 1;
 
 	public AnimCrl(HeroCrl _heroCrl)
 	{
@@ -28,15 +34,36 @@
         {
             if (stateTime[keys[i]] > 0)
             {
-                stateTime[keys[i]] = stateTime[keys[i]] - time;
+                stateTime[keys[i]] = stateTime[keys[i]] - time * timeScale;
             }
         }
     }
 
+    #region 动作时间缩放
+    // 1 is normal speed, 0.5 is half speed and 0 freezes the hero in the middle of an action.
+    // The value stays in force for later actions until it is set again. A negative scale would
+    // make the countdowns grow, so anything below 0 counts as 0.
+    public float TimeScale
+    {
+        get { return timeScale; }
+        set
+        {
+            timeScale = Mathf.Max(0, value);
+            ApplySpeed();
+        }
+    }
+
+    void ApplySpeed()
+    {
+        animator.speed = clipSpeed * timeScale;
+    }
+    #endregion
+
 	public void PlayAnim(State state)
 	{
 		heroCrl.heroState = state;
-        animator.speed = 1;
+        clipSpeed = 1;
+        ApplySpeed();
         animator.SetTrigger(state.ToString());
         animator.SetInteger("ActionID",(int)state);
 
@@ -49,9 +76,9 @@
         {
             stateTime[state] = heroCrl.currAttackRate;
             // The speed stretches the clip to fit the attack rate: a 1.2 s clip with
-            // currAttackRate 0.6 plays at speed 2.
-            float speed = GetLength(State.Attack) / heroCrl.currAttackRate;
-            animator.speed = speed;
+            // currAttackRate 0.6 plays at speed 2, before TimeScale is applied.
+            clipSpeed = GetLength(State.Attack) / heroCrl.currAttackRate;
+            ApplySpeed();
         }
         #endregion
     }
